When a prompt has a close button and the player presses it, the box goes away and the code that opened it is never told. Yes and no can each carry a handler, but a dismissal carries nothing, so a caller that has paused something or is waiting on an answer cannot react.

Let callers optionally supply a handler for the close button, whichever style of yes/no callback they use. It must run once, only for the box it was given to, and never trigger the yes or no handlers. Prompts that supply none must behave as they do today.

ClickButtonClose does exactly one thing today: it calls DestroySelf. Its own comment admits the result, that neither the yes handler nor the no handler learns the box was dismissed. The documentation on objButtonClose says the same from the other side, that the button leads to a method which runs no callback. So a caller that shows one of the two _Close types has an exit path it cannot observe, short of watching shared state from outside.

Staying silent towards the yes and no handlers is right in itself. A dismissal is not a refusal: a no handler may decline an offer or resume something, and a player who presses the corner button has not necessarily chosen that. Routing close to OnButtonNoEvent would be the shortest fix, but it would change what every existing _Close prompt with a no handler does. I want a separate, optional signal that is null unless somebody asks for it.

The shape of the callback is simple. OnButtonNoEvent1 sits at the end of the fields as a parameterless delegate, and I put a ButtonCloseEvent delegate and an OnButtonCloseEvent field right after it. I do not mirror the version that takes a list of objects. A caller that needs data can capture it in a closure or use an instance method, and one parameterless form works beside either callback pair.

How the caller hands it over matters more. Another ShowMessageBox overload is the obvious candidate, but there are two callback pairs, so I would need one for each, and call sites already pass null for handlers, which makes overload resolution something to worry about. The program already has a habit that fits: callers keep the transform they get from showing a box and pass it to SetMessageBox or SetMessageBox_2 to adjust it. A static SetCloseEvent taking that transform and the callback follows the same pattern and leaves every present call compiling against the same methods.

Lifetime needs care because the component is reused. DestroySelf clears the four existing callbacks so that handlers from an earlier box do not run if the same object is handed out again, and the new field has to join them. It also needs clearing in Init. Each ShowMessageBox overload writes one callback pair, but none of them writes the close callback, so if a box ever goes back to the pool by some route other than DestroySelf, nothing would overwrite a leftover. Resetting it next to this.type = type closes that gap and fixes the order of use: show first, then attach.

Within ClickButtonClose the callback has to run before DestroySelf, since DestroySelf nulls the field. Copying the delegate to a local and calling it after teardown would also work, but then the box would already have been released when the handler ran. Running first means the handler still sees the box in place. One consequence should be checked: teardown probably resets the shared isShow flag, so a close handler that immediately opens another box may find the flag false afterwards. I leave that order alone and do not try to solve nested prompts here.

Take a box of a _Close type with a yes handler that appends "yes" to a list and a no handler that appends "no". Pressing close under the present lines leaves the list empty, and the caller has no trace of the press. With the new lines, and a close handler that appends "close" attached through SetCloseEvent, the same press leaves the list holding just "close", and the box is then destroyed as before. If no close handler is attached, the null check skips the call and the list is still empty.

The second example is reuse. Box A gets the close handler and the player answers with a button that ends in DestroySelf, so OnButtonCloseEvent becomes null. Box B is then shown on the same object with nothing attached, and pressing close on it runs nothing. Without the clearing, B's close would append "close" on behalf of A, which is the mistake the existing comment in DestroySelf already guards the other callbacks against.

The remaining edges are small. Attaching to a type without a close button stores a callback that no visible button leads to, and it is dropped with the rest, so I document that and do not reject it. Attaching twice keeps only the latest handler, and passing null removes it. A null transform, or one with no MessageBox component, returns quietly. Two comments become false, the one on objButtonClose and the one inside ClickButtonClose, and the count of four in DestroySelf is out of date, so all three need rewording.

The tests already drive the box with "click MessageBox.ClickButtonClose", so new cases can use the same route. They should pin down that close runs its handler exactly once and neither of the other two, that close with nothing attached still dismisses the box, that pressing yes or no does not run the close handler, and that a handler given to one box does not fire on the next box shown.

@@ -25,7 +25,7 @@
     public GameObject objButtonOK;
     /// <summary>
     /// Active only for the two _Close types; the button it holds leads to ClickButtonClose, which
-    /// runs no callback.
+    /// runs only the close callback, if one was attached with SetCloseEvent.
     /// </summary>
     public GameObject objButtonClose;
     public UILabel labelInfo;
@@ -146,13 +146,26 @@
     public ButtonNoEvent1 OnButtonNoEvent1 = null;
 
     /// <summary>
+    /// 关闭按钮的回调函数
+    /// Takes no arguments and can be combined with either of the yes/no callback pairs.
+    /// </summary>
+    public delegate void ButtonCloseEvent();
+    /// <summary>
+    /// Optional; null means that the close button only dismisses the box. Set it through
+    /// SetCloseEvent after the box is shown.
+    /// </summary>
+    public ButtonCloseEvent OnButtonCloseEvent = null;
+
+    /// <summary>
     /// 销毁自身
     /// </summary>
     void DestroySelf()
     {
-        // Each ShowMessageBox overload fills only one of the two callback pairs. Clearing all four
-        // here stops handlers from an earlier box from running if the same object is handed out
-        // again.
+        // Each ShowMessageBox overload fills only one of the two callback pairs, and the close
+        // callback is attached separately. Clearing all five here stops handlers from an earlier
+        // box from running if the same object is handed out again.
+        OnButtonCloseEvent = null;
+
         OnButtonYesEvent = null;
         OnButtonNoEvent = null;
 
@@ -216,8 +229,10 @@
     /// </summary>
     public void ClickButtonClose()
     {
-        // Closes without invoking any callback, so neither the yes handler nor the no handler
-        // learns that the box was dismissed.
+        // Dismissing the box is neither a yes nor a no, so only the close callback runs here. It
+        // has to run before DestroySelf, which clears it.
+        if (OnButtonCloseEvent != null)
+            OnButtonCloseEvent();
         DestroySelf();
     }
 
@@ -228,6 +243,9 @@
     {
         // Saved so that SetMessageBox and SetMessageBox_2 can later tell which labels are in use.
         this.type = type;
+        // No ShowMessageBox overload writes the close callback, so a leftover one would not be
+        // overwritten if the object came back to the pool without DestroySelf.
+        OnButtonCloseEvent = null;
         // Each case sets all three groups explicitly, so no group keeps an active state from
         // before this call.
         switch (type)
@@ -437,6 +455,24 @@
     }
 
     /// <summary>
+    /// 设定关闭按钮的回调
+    /// Call it after ShowMessageBox, with the transform that call returned, because showing a box
+    /// clears the close callback. A later call replaces the earlier callback and null removes it.
+    /// On a type without a close button the callback is stored, but no visible button runs it.
+    /// </summary>
+    public static void SetCloseEvent(Transform trans, ButtonCloseEvent closeEvent)
+    {
+        if (trans == null)
+            return;
+
+        MessageBox mBox = trans.GetComponent<MessageBox>();
+        if (mBox == null)
+            return;
+
+        mBox.OnButtonCloseEvent = closeEvent;
+    }
+
+    /// <summary>
     /// 显示提示框
     /// </summary>
     public static Transform ShowMessageBox(Enum_Type type, string info,
